Aircraft flown by ActionWayPoint can only repeat their route forever: after the last waypoint they always head straight back to the first. That rules out patrols that go out and come back along the same path, and ferry flights that should end somewhere. Let a route be set, per aircraft, to start over, be flown back and forth, or be flown once and end with the aircraft circling near its last waypoint. Handing over a new route in the fly-once setting should start it from its first waypoint. Existing aircraft must keep looping by default.

The whole route policy today sits in NextWP. It increments wpIndex, and once the index reaches waypoints.Length it goes back to 0. Nothing can influence that, so every aircraft using this component flies a closed circuit. With four waypoints and wpIndex at 3, a capture gives 4, which is not below the length of 4, so the index becomes 0 and the aircraft heads for the first waypoint, however far away it is.

That suits a circuit but not the other two obvious shapes of a route. A back-and-forth patrol can be faked by listing the inner waypoints twice in reverse, which is tedious to maintain and easy to get wrong. A route that ends cannot be faked at all, because the wrap always supplies another target.

I want a per-component choice with three values: Loop, PingPong and Once. An enum reads better in the inspector than two booleans, which would allow a meaningless combination of both. Loop is the first value and also the field's initial value, so components already saved in scenes and those added from code both get the present behaviour. I know the tests add this component with AddComponent and find it with GetComponentInChildren; neither is affected.

For Loop and PingPong the only thing that differs is which index comes next, so I put that in a small helper, NextIndex, and leave the rest of NextWP alone. It still records prevWP, picks currentWP and schedules the delayed steering switch. The Loop branch is the same arithmetic as now: one up, and 0 when the result is at or past the length.

PingPong needs a direction, so I keep wpStep, which is 1 or -1. With four waypoints and wpIndex 3, the next index would be 4, so the step flips to -1 and the helper returns 2. Then come 1 and 0, and after that the candidate is -1, so the step flips back and the result is 1. The end points are visited once per pass instead of being targeted twice in a row.

Short routes need care there. With a single waypoint, length minus two is -1, so I clamp the turnaround index to at least 0; at the other end I take the smaller of 1 and the last index. Both give 0 and the aircraft keeps aiming at its only waypoint, just as Loop does. The check against the length also runs when flying backwards, because a replacement array may be shorter than the old one: index 8 with step -1 on a three-waypoint route yields 7, which is caught and turned into 1.

Once is different in kind, because there is no next waypoint. When NextWP is called with wpIndex at the last position, it sets routeFinished and returns before touching the index or currentWP. It also copies currentWP into temp_CurrentWaypoint immediately. Steering normally switches to a new waypoint after a random delay of 0 to 4 seconds, so if the last two waypoints are close together the aircraft could otherwise still be following the previous one. Any delayed call still pending just copies the same value again, so there is nothing to cancel.

The capture test in Update has to respect that state. At 200 m/s the capture radius is 2000 m, and the aircraft stays inside it for many frames, so without a guard NextWP would run on every one of them. The flag stops that. I also clear it whenever the mode is not Once, so switching a holding aircraft to Loop or PingPong while the game runs sends it back to the route instead of leaving it circling.

What should the aircraft do after the end? Levelling the wings would send it off in a straight line until it leaves the scene. Carrying on with the normal steering formula is not much better, since that aims straight at a point already reached and its output swings strongly as the point passes abeam: a sensor.x of 1 with rollFactor 0.02 gives an inAil of 200. A constant bank is simple and predictable, and it keeps the aircraft in the neighbourhood.

So I override inAil with holdBankAngle, 25 by default, and let the existing assignment pass its negative to the autopilot. With a sensor.x of 0.1 the present lines give an inAil of 20 and a bank of -20; after the end of a one-way route the bank is -25 whatever the sensor says. A positive value turns towards the same side as a waypoint with positive sensor.x, and a negative one circles the other way. Nothing centres the circle on the waypoint: it starts wherever the capture happens, which is why I only promise that it is near. The altitude target probably keeps coming from temp_CurrentWaypoint, so the circle should be flown at the last waypoint's height.

SetActionWaypoint currently only swaps the array, leaving the index and the current target as they are. For Loop and PingPong I keep exactly that. For Once it would be wrong: a finished aircraft would ignore the new route, and a shorter route handed over midway could be declared finished without any of it being flown. In that mode the method therefore resets the index, clears the flag and, when the component is already running, aims at the first waypoint at once. An empty array would throw an index error there, which seems acceptable for a route that has no place to end.

To decide whether it is running I test t rather than currentWP. SlowStart assigns t and picks currentWP from wpIndex, so before it has run, resetting the index is enough. Testing currentWP would fail when the old waypoints have been destroyed before the new route arrives, because Unity treats a destroyed transform as false, and the new route would never begin.

A test can drive NextWP directly with four waypoints from index 0. Loop should give 1, 2, 3, 0, and PingPong should give 1, 2, 3, 2, 1, 0, 1. Once should give 1, 2, 3 and then stay at 3 with routeFinished true, even when called again. It should also pin down that a one-waypoint PingPong route stays at 0, that a new route in Once mode clears the flag and targets its first waypoint, and that a fresh component is in Loop mode.

@@ -1,6 +1,7 @@
 /*
- * Flies the aircraft around a closed loop of waypoint transforms by setting the autopilot's bank
- * angle, altitude and airspeed each frame. SlowStart runs 10 s after Start to set up the
+ * Flies the aircraft along a route of waypoint transforms by setting the autopilot's bank angle,
+ * altitude and airspeed each frame. routeMode decides what happens at the end of the route: start
+ * over, fly it back, or stop there and circle. SlowStart runs 10 s after Start to set up the
  * references and the first waypoint, and Update acts only while currentWP is set.
  */
 using UnityEngine;
@@ -26,6 +27,17 @@
 	public float rollFactor = 0.02f;
 	public float verticalSpeedLimit = 150;
 
+	public enum RouteMode {
+		Loop,		// after the last waypoint, start over at the first
+		PingPong,	// turn back at either end and fly the route in reverse
+		Once		// fly the route one time, then circle near the last waypoint
+	}
+
+	public RouteMode routeMode = RouteMode.Loop;
+	// Bank used for circling after a one-way route; a negative value circles the other way.
+	public float holdBankAngle = 25;
+	public bool routeFinished;
+
 	Transform tLooker;
 	Transform tSeaLevel;
 	Transform t;
@@ -33,6 +45,9 @@
 
 	Transform temp_CurrentWaypoint;
 
+	// Direction of travel along the waypoints, 1 or -1. Only PingPong ever flies backwards.
+	int wpStep = 1;
+
     void Start() {
         Invoke("SlowStart", 10);
     }
@@ -51,6 +66,22 @@
     public void SetActionWaypoint(Transform[] _waypoints)
     {
         waypoints = _waypoints;
+
+        // A one-way route is flown from its first waypoint, even if the one before it has ended.
+        if (routeMode == RouteMode.Once)
+        {
+            wpIndex = 0;
+            routeFinished = false;
+
+            // Until SlowStart has set t, resetting the index is enough: SlowStart picks the
+            // waypoint from it.
+            if (t)
+            {
+                prevWP = currentWP;
+                currentWP = waypoints[wpIndex];
+                temp_CurrentWaypoint = currentWP;
+            }
+        }
     }
 
 	void OnEnable () {
@@ -76,7 +107,11 @@
 			// The capture radius grows with speed: at 200 m/s a waypoint counts as reached within
 			// 2000 m.
 			waypointRadius = autopilot.aircraftAirSpeed * 10; 											//set the radius around the waypoint proportionate to the speed
-			if (currentWP_Dist < waypointRadius) {
+			// Leaving the one-way mode sends a circling aircraft back onto the route.
+			if (routeMode != RouteMode.Once) {
+				routeFinished = false;
+			}
+			if (!routeFinished && currentWP_Dist < waypointRadius) {
 				NextWP ();
 			}
 			
@@ -94,6 +129,10 @@
 				// times 10000 gives a bank of -20.
 				Vector3 sensor = t.InverseTransformPoint(temp_CurrentWaypoint.position) / currentWP_Dist;							// get a sensor value to indicate the turning angle to the aircraft
 				inAil = sensor.x * rollFactor * 10000;
+				if (routeFinished) {
+					// Nothing left to steer for: a constant bank keeps the aircraft circling.
+					inAil = holdBankAngle;
+				}
 				autopilot.setBankAngle = -inAil;																							//turning angle
 				autopilot.verticalSpeedLimit = verticalSpeedLimit;
 
@@ -103,14 +142,51 @@
 		}
 	}
 
+    // Index of the waypoint that follows the current one in Loop and PingPong, and in Once up to
+    // the last waypoint.
+    int NextIndex()
+    {
+        int next;
+
+        if (routeMode == RouteMode.PingPong)
+        {
+            next = wpIndex + wpStep;
+            // The clamps keep a route with a single waypoint on index 0.
+            if (next >= waypoints.Length)
+            {
+                wpStep = -1;
+                next = Mathf.Max(waypoints.Length - 2, 0);
+            }
+            else if (next < 0)
+            {
+                wpStep = 1;
+                next = Mathf.Min(1, waypoints.Length - 1);
+            }
+            return next;
+        }
+
+        wpStep = 1;
+        next = wpIndex + 1;
+        // Past the last waypoint the index wraps to 0, so the route loops.
+        if (next >= waypoints.Length)
+        {
+            next = 0;
+        }
+        return next;
+    }
+
     public void NextWP()
     {
-        wpIndex++;
-        // Past the last waypoint the index wraps to 0, so the route loops.
-        if (wpIndex >= waypoints.Length)
-        {
-            wpIndex = 0;
-        }
+        if (routeMode == RouteMode.Once && wpIndex >= waypoints.Length - 1)
+        {
+            // The route ends here. Switch to the last waypoint without the usual delay, so that
+            // the one before it is no longer followed.
+            routeFinished = true;
+            temp_CurrentWaypoint = currentWP;
+            return;
+        }
+
+        wpIndex = NextIndex();
 
         prevWP = currentWP;
         currentWP = waypoints[wpIndex];
